When an import updates existing goods, a rejected row can still change what gets saved. A row repeating an already accepted number still has its brand and type written onto the matching goods, and it may prompt for missing ones. Two rows reaching the same stored goods by different keys are both accepted. Rejected rows should leave goods' brand and type untouched. Rows failing the number or barcode checks should be rejected before any brand or type prompt, without brand or type remarks. A second row for already accepted goods should be rejected with its own remark.

The duplicate-number check only sets comment to 导入商品编号重复 and lets the row carry on. Nothing between that and the brand section looks at comment, so the next thing that happens is goods.BrandNameOfB = brandName. In update mode goods is probably the object found in the database lookup rather than a fresh one, and I take that as the working assumption. If so, a repeated number yields the very object that an earlier row has already put into okGoodsList, and the doomed row writes over it before anyone rejects it.

Take two rows numbered A100 that match a stored goods, the first with brand 甲 and the second with brand 乙, both known brands. Under the present lines the first is accepted, the second gets its duplicate remark, and then BrandNameOfB on the shared object becomes 乙. The second row is counted as an error, yet the first row's goods goes back to the caller carrying the second row's brand. With the new check the second row stops with the same remark before the brand assignment, and the goods stays at 甲.

The obvious alternative is to reject inside the duplicate-number branch with an immediate continue. I prefer one gate just before the brand section, because comment may still collect a barcode remark after the number remark, and the user should keep seeing both. The gate does what the closing rejection does, errCount++ and row.Remark = comment, and it also refreshes frm.Caption so the running count stays current. It has a visible consequence: such a row no longer prompts for an unknown brand or type and no longer gathers remarks about them. That is right, since no answer could save the row.

The gate alone does not cover two rows that reach one goods by different keys. Number and barcode are remembered separately after acceptance, so a row with number A100 and a later row with no number but that goods' stored barcode need not collide in either collection, for instance when the first row gives the goods a new barcode. The later row is then accepted and can overwrite the earlier one, blank number included. I need to remember the goods itself, and GoodsId is the natural key because number and barcode lookups may hand back separate instances of the same record. It goes in beside the number and barcode once the row is accepted, so a rejected row never blocks a later good one.

That identity check applies only when isAdd is false, since a goods being added cannot already belong to another row. I also run it only while comment is empty; otherwise every plain duplicate number would earn a second remark saying the same thing. The new remark is 同一商品已被其他导入行修改, with the leading bar the appended remarks use.

One leak remains after the gate. A row can pass the number and barcode checks, take a valid brand, and then fail on its type. Suppose the goods has stored brand 甲, the first row for it says 乙 and has a refused type, and a second row for it leaves the brand blank. An empty brand leaves BrandId as it was, so today the accepted second row carries the id of 乙 from the rejected one. Keeping the four brand and type values before the section and putting them back in the closing rejection makes the second row start from 甲 again.

Copying the whole goods would be another route, but I see no copy facility to rely on, and the handlers passed to the prompts write to the object they receive. Restoring the four fields is small and harmless for a new goods, which is thrown away on rejection anyway. A brand or type already created on the server during such a row stays created; I leave that alone.

The one known caller, BarcodeInputCtl, passes false for updateExist, so it should only notice fewer pointless prompts and remarks on repeated numbers. Tests should pin down the repeated number with a different brand, the number-then-barcode pair for one goods, and the refused type followed by a blank brand, checking the returned goods as well as Remark. A repeated number with an unknown brand should also show no prompt.

@@ -179,9 +179,10 @@
 
                     string comment = "";//备注
                     GoodsList okGoodsList = new GoodsList();
-                    // goodsNoDic and barcodeList hold only values from rows already accepted in
-                    // this import, so a rejected row never blocks a later row with the same number
-                    // or barcode.
+                    // goodsNoDic, barcodeList and goodsIdList hold only values from rows already
+                    // accepted in this import, so a rejected row never blocks a later row with the
+                    // same number, barcode or goods.
+                    List<string> goodsIdList = new List<string>();
                     Dictionary<string, string> goodsNoDic = new Dictionary<string, string>();
                     List<string> barcodeList = new List<string>();
 
@@ -226,9 +227,9 @@
                         else
                         {
                             // A number already accepted earlier in this import replaces comment
-                            // rather than appending; the row still goes through the brand and type
-                            // checks, so prompts may still appear before it is rejected at the
-                            // end.
+                            // rather than appending; the row still goes through the barcode
+                            // checks, so their remarks can be added before it is rejected ahead
+                            // of the brand and type checks.
                             if (!string.IsNullOrEmpty(goodsNo) && goodsNoDic.ContainsKey(goodsNo))
                             {
                                 comment = "导入商品编号重复";
@@ -289,6 +290,28 @@
                                     continue;
                                 }
                             }
+                            // Two rows can reach one database goods by different keys, one by
+                            // number and one by barcode; only the first accepted row may edit it.
+                            if (string.IsNullOrEmpty(comment) && !isAdd && goodsIdList.Contains(goods.GoodsId))
+                            {
+                                comment += "|同一商品已被其他导入行修改";
+                            }
+                            // A row that failed the number or barcode checks stops here, before it
+                            // can prompt for, create or assign a brand or type.
+                            if (!string.IsNullOrEmpty(comment))
+                            {
+                                errCount++;
+                                row.Remark = comment;
+                                frm.Caption = string.Format("已导入{0}条，错误{1}条...", okGoodsList.Count, errCount);
+                                continue;
+                            }
+                            // The brand and type steps write to goods before the row is known to
+                            // be accepted, so the values they overwrite are kept for a rejection.
+                            var oldBrandId = goods.BrandId;
+                            var oldBrandName = goods.BrandNameOfB;
+                            var oldGoodsTypeId = goods.GoodsTypeId;
+                            var oldGoodsTypeName = goods.GoodsTypeNameOfT;
+
                             string brandName = row.Brand;
                             // Overwrites the brand name even on an existing goods; an empty brand
                             // leaves BrandId as it was.
@@ -591,8 +614,9 @@
                                 goods.WholesalePriceOfP = BizMathUtil.Round(goods.WholesalePriceOfP);
                                 goods.VipRetailPriceOfP = BizMathUtil.Round(goods.VipRetailPriceOfP);
                                 okGoodsList.Add(goods);
-                                // Number and barcode are recorded only now, so later rows are
-                                // checked against accepted rows only.
+                                // Goods id, number and barcode are recorded only now, so later
+                                // rows are checked against accepted rows only.
+                                goodsIdList.Add(goods.GoodsId);
                                 if (!string.IsNullOrEmpty(goodsNo))
                                     goodsNoDic[goodsNo] = goodsNo;
                                 if (!string.IsNullOrEmpty(barcode))
@@ -600,6 +624,12 @@
                             }
                             else
                             {
+                                // A later row may still edit the same database goods, so this
+                                // row's brand and type must not stay on it.
+                                goods.BrandId = oldBrandId;
+                                goods.BrandNameOfB = oldBrandName;
+                                goods.GoodsTypeId = oldGoodsTypeId;
+                                goods.GoodsTypeNameOfT = oldGoodsTypeName;
                                 // A non-empty comment counts as one error for the row, however
                                 // many remarks it gathered.
                                 errCount++;
